The rules tests under play each cover one typical case, and the edges of those rules go unchecked. Nothing pins down a lift filled to its last unit of weight, a lift that is already full, or a floor where no rider's colour stands and nobody is ready to board. Lives carried between objectives are checked only for a single death. The time bonus is checked for one remaining time only. A change to capacity, carrying or rounding could break play without any test failing. These edges should be covered as cases of their own.

The rules half of the file, PlayRulesTests, drives the game's own classes directly. Level.Dock gets a faked ILift. Lift's private LoadPassengersAsync runs to its end through reflection. ObjectiveSession and StageSession are built bare with only the fields a rule reads. Every test picks one representative situation and asserts several things about it. The happy paths are well covered. The edges of the same rules are not, and those edges are where an off-by-one in capacity or a wrong carry of lives shows up.

Take boarding. The existing test builds a lift of capacity 3 with one capacity upgrade, which the comment calls four units of weight, and puts one normal red rider aboard. That leaves three units free. It offers heavy (2), large (3), normal (1) and normal (1). The heavy one reserves two units, the large one does not fit into the remaining one, the first normal takes the last unit, and the second is turned away. The case proves that passengers who do not fit are skipped rather than ending the boarding. It never fills the lift from empty to exactly four units, and it never offers anyone to a lift that is already full. A comparison written as "less than" where "at most" is meant would already fail here, on the first normal. I want a case where an empty lift is offered large (3), normal (1) and normal (1). Large reserves three of four units, the first normal takes the last unit, and the second normal finds none. Since the lift has left the floor when the routine ends, both places are handed back, so ReservedLoad is 0 and CurrentLoad is 0. The second half of the case puts four normal riders aboard and offers one more. It must be turned away with UnsuccessfulBoarding, with ReservedLoad 0 and CurrentLoad 4, in line with the first test, where one normal rider gives a CurrentLoad of 1.

To write that case I need the local functions of the boarding test, LiftWith, Board and Calls, outside it. Copying them into a second test would leave two lift set-ups that could drift apart. I am moving them to private static helpers of the class, next to Bare and ObjectiveWith, which already serve that role. LiftWith then creates its own faked IStageSession (ElapsedTime 100, default LiftConstants, a faked current objective) instead of closing over a test-local stage. In the existing test every lift shared one stage fake. Nothing asserted reads that stage, and each lift gets the same values from its own, so the existing assertions keep their meaning. The comment about four units of weight moves into the helper's summary, where it still describes the code.

Docking has the same gap. The existing test docks a lift at a floor with a blue platform on the left and a neutral one on the right. The blue and confused riders get off, and the two ready green passengers are offered longest-waiting first. It never checks the quiet floor, where nobody's colour stands, nobody gets off anywhere, and the only one waiting has not reached the edge yet. The new case docks a red heavy rider and a green normal rider at such a floor and expects three things: no arrivers, no platform handed any rider, and nobody offered the lift. To make this possible, the Platform local function moves to a class-level helper. The existing docking test keeps calling it by the same name with the same arguments.

One thing I do not know is whether Level.Dock calls Unload and TryLoadPassengers at all when there is nothing to do, or calls them with empty collections. The test should not depend on that detail; it should check the outcome. So the unloaded dictionary is read through a null check that falls back to no lists, and the offered array falls back to an empty one. Either way the case asserts that no rider leaves and no waiting passenger is offered. Assert.All over the unloaded lists with Assert.Empty states this directly.

Lives are checked in one chain. A three-life objective loses one passenger and the next objective starts with 2. Two more deaths then bring it to zero. A separate check shows that Activate(5) on a three-life objective gives 3, which the comment calls a pickup topping up. What is missing is a set of carry cases: no deaths at all, two deaths, and a first objective that allows more lives than the next. A Theory fits this well. It takes the first objective's maximum, the number of deaths and the expected carry, and builds the same two-objective StageSession as the existing test. For (3, 1, 2) it gives the value the existing test already shows, which ties the theory to known behaviour. (3, 0, 3) and (3, 2, 1) vary the deaths. For (5, 0, 3), SetupNextObjective probably hands the five lives left to the next objective's Activate, and the cap that Activate(5) shows on a fresh three-life objective cuts them to 3. After the carry, one more death must leave one fewer, which shows the carried count is the real count and not just a displayed number.

For the clock, the existing test builds a running StageSession with 20 seconds on the clock. It shows that a held countdown moves only the stage clock, that 2.6 seconds left gives a TimeBonus of 3, and that the clock depletes once at zero. One value of TimeBonus is thin coverage for a bonus that players see on every result screen. I am adding a Theory over elapsed time and whether the clock counts. Elapsed 5 while counting leaves 15. Elapsed 17.4 leaves 2.6, so 3. Elapsed 20 leaves exactly 0, so 0. Elapsed 17.4 while held leaves all 20. The case also checks that ElapsedTime equals the elapsed value, just as the existing test shows ElapsedTime 5 after a held Refresh of 5.

I chose these values on purpose. The existing assertion only shows that 2.6 becomes 3. Values like 2.4 or 2.5 would separate rounding from ceiling or from banker's rounding, and the code shown does not settle which of those is used, so a test built on them would guess. Whole remaining seconds and the one known fraction are unambiguous.

The stage construction for the clock moves into a helper, ClockedStage, that takes the objective and the GameConstants. A second helper, ScoreConstants, creates the constants with default ScoreBonusValues. The existing clock test keeps its local constants variable because it builds a second bare StageSession from it to check the DeadPassengersBonus of 1000. Only the construction of the first stage changes, to a call with the same fields and values as before: state Running, remaining time 20, an empty Stage, a faked lift, empty speed-change lists.

The two halves of the file stay separate. The host-driven play tests are slow scripted runs through the UI. Edges like these belong with the direct rule tests, where one assertion pins one number. I also considered packing the new cases into the existing Facts as further blocks. That would make each Fact longer and would hide which rule broke behind the first failed assertion. Separate tests, and theories for the number-valued rules, report each edge on its own.

No existing check is dropped or loosened. The boarding test still asserts the heavy, large, normal and loner outcomes through the same helpers. The docking test still asserts unloads by colour, the confused rider, the arrivers and the offer order. The lives and clock tests keep every assertion they had. Only where the set-up lives changes.

What the new tests pin down is specific: exact fill to capacity, rejection by a full lift, an idle dock, lives carried and capped, and the time bonus at 15, 3, 0 and 20 seconds. A capacity check that is off by one unit, a carry that ignores the cap, or a rounding change in TimeBonus each make a named case fail.

@@ -250,14 +250,48 @@
                 ("_sessions", new List<ObjectiveSessionData> { attempt }), ("Levels", new List<ILevel>()));
         }
 
+        /// <summary>A floor's platform of the given colour and side, its waiting passengers in the order they came.</summary>
+        private static IPlatform Platform(IColorProfile colour, bool left, params IPassenger[] waiting) => Fake.Of<IPlatform>(("ColorProfile", colour),
+            ("IsLeftSide", left), ("Passengers", waiting.ToList()), ("HasColorPresent", (Func<object[], object>)(a => colour.Equals(a[0]))));
+
+        /// <summary>A lift of capacity 3 and one capacity upgrade (four units of weight) with the given riders aboard, in a
+        /// stage 100 s in.</summary>
+        private static Lift LiftWith(params IPassenger[] riders)
+        {
+            var stage = Fake.Of<IStageSession>(("ElapsedTime", 100f), ("LiftConstants", new LiftConstants()), ("CurrentObjective", Fake.Of<IObjectiveSession>()));
+            var session = new LiftSession(new LiftConstants(), null, stage);
+            session.Passengers.AddRange(riders);
+            return Bare<Lift>(("Profile", Fake.Of<ILiftProfile>(("Capacity", 3))), ("_upgrades", new Valdaro.User.UserLift("3") { CapacityUpgrades = 1 }),
+                ("_liftSession", session), ("_stageSession", stage));
+        }
+
+        /// <summary>The lift's boarding of the waiting passengers run to its end; the lift has left the floor by then.</summary>
+        private static void Board(Lift lift, params IPassenger[] waiting)
+        {
+            var routine = (System.Collections.IEnumerator)typeof(Lift).GetMethod("LoadPassengersAsync", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(lift, new object[] { waiting });
+            while (routine.MoveNext())
+            {
+            }
+        }
+
+        private static string Calls(IPassenger passenger) => string.Join(",", Fake.CallsOf(passenger).Where(c => c.EndsWith("Boarding")));
+
+        private static GameConstants ScoreConstants() =>
+            ScriptableObject.CreateInstance<GameConstants>().With("_scoreBonuses", new GameConstants.ScoreBonusValues());
+
+        /// <summary>A running stage of the one objective, 20 s on its clock.</summary>
+        private static StageSession ClockedStage(ObjectiveSession objective, GameConstants constants) =>
+            Bare<StageSession>(("ObjectiveSessions", new List<ObjectiveSession> { objective }), ("_currentSession", objective),
+                ("_state", SessionState.Running), ("_remainingTime", 20f), ("_stage", new Stage()), ("Lift", Fake.Of<ILift>()),
+                ("SpeedChanges", new List<SpeedChange>()), ("_speedChangeBuffer", new List<SpeedChange>()), ("Constants", constants));
+
         [Fact]
         public void DockingLetsRidersOffAtTheirColourAndOffersTheLongestWaitingOnBoard()
         {
             var waitedLong = Passenger(Green, Type("Normal", 1), 5f, true);
             var waitedShort = Passenger(Green, Type("Normal", 1), 2f, true);
             var stillWalking = Passenger(Green, Type("Normal", 1), 9f);
-            IPlatform Platform(IColorProfile colour, bool left, params IPassenger[] waiting) => Fake.Of<IPlatform>(("ColorProfile", colour),
-                ("IsLeftSide", left), ("Passengers", waiting.ToList()), ("HasColorPresent", (Func<object[], object>)(a => colour.Equals(a[0]))));
             var blueSide = Platform(Blue, true, waitedShort, stillWalking, waitedLong);
             var neutralSide = Platform(new NeutralPlatformColor(), false);
             var level = new Level(null, blueSide, neutralSide, 7);
@@ -284,27 +318,31 @@
         }
 
         [Fact]
+        public void DockingOnAFloorOfOtherColoursKeepsRidersAboardAndOffersNobodyStillWalking()
+        {
+            var stillWalking = Passenger(Blue, Type("Normal", 1), 9f);
+            var level = new Level(null, Platform(Blue, true, stillWalking), Platform(new NeutralPlatformColor(), false), 3);
+
+            var redRider = Passenger(Red, Type("Heavy", 2));
+            var greenRider = Passenger(Green, Type("Normal", 1));
+            IDictionary<IPlatform, List<IPassenger>> unloaded = null;
+            IPassenger[] offered = null;
+            var lift = Fake.Of<ILift>(("Passengers", new List<IPassenger> { redRider, greenRider }),
+                ("Unload", (Func<object[], object>)(a => unloaded = (IDictionary<IPlatform, List<IPassenger>>)a[0])),
+                ("TryLoadPassengers", (Func<object[], object>)(a => offered = (IPassenger[])a[0])));
+
+            var arrivers = level.Dock(lift).ToList();
+
+            // No rider's colour stands on this floor and none gets off anywhere: all ride on, nobody arrives.
+            Assert.Empty(arrivers);
+            Assert.All(unloaded?.Values ?? Enumerable.Empty<List<IPassenger>>(), v => Assert.Empty(v));
+            // The one waiting has not reached the platform's edge yet, so nobody is offered the lift.
+            Assert.Empty(offered ?? new IPassenger[0]);
+        }
+
+        [Fact]
         public void BoardingReservesRoomByWeightAndTurnsAwayWhoDoesNotFitOrRidesAlone()
         {
-            var stage = Fake.Of<IStageSession>(("ElapsedTime", 100f), ("LiftConstants", new LiftConstants()), ("CurrentObjective", Fake.Of<IObjectiveSession>()));
-            Lift LiftWith(params IPassenger[] riders)
-            {
-                var session = new LiftSession(new LiftConstants(), null, stage);
-                session.Passengers.AddRange(riders);
-                // Capacity 3 and one capacity upgrade: four units of weight.
-                return Bare<Lift>(("Profile", Fake.Of<ILiftProfile>(("Capacity", 3))), ("_upgrades", new Valdaro.User.UserLift("3") { CapacityUpgrades = 1 }),
-                    ("_liftSession", session), ("_stageSession", stage));
-            }
-            void Board(Lift lift, params IPassenger[] waiting)
-            {
-                var routine = (System.Collections.IEnumerator)typeof(Lift).GetMethod("LoadPassengersAsync", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(lift, new object[] { waiting });
-                while (routine.MoveNext())
-                {
-                }
-            }
-            string Calls(IPassenger passenger) => string.Join(",", Fake.CallsOf(passenger).Where(c => c.EndsWith("Boarding")));
-
             var heavy = Passenger(Green, Type("Heavy", 2));
             var large = Passenger(Green, Type("Large", 3));
             var first = Passenger(Blue, Type("Normal", 1));
@@ -330,6 +368,29 @@
         }
 
         [Fact]
+        public void BoardingFillsTheLiftToItsLastUnitAndAFullLiftTakesNobody()
+        {
+            // Four units free: the large one (3) and the first normal (1) fill them exactly; the next normal finds none.
+            var large = Passenger(Green, Type("Large", 3));
+            var first = Passenger(Blue, Type("Normal", 1));
+            var second = Passenger(Blue, Type("Normal", 1));
+            var empty = LiftWith();
+            Board(empty, large, first, second);
+            Assert.Equal("PrepareForBoarding,AbortBoarding", Calls(large));
+            Assert.Equal("PrepareForBoarding,AbortBoarding", Calls(first));
+            Assert.Equal("UnsuccessfulBoarding", Calls(second));
+            Assert.Equal((0, 0), (empty.LiftSession.ReservedLoad, empty.CurrentLoad));
+
+            // Four normal riders take all four units: even the lightest passenger waiting is turned away.
+            var riders = Enumerable.Range(0, 4).Select(_ => Passenger(Red, Type("Normal", 1))).ToArray();
+            var waiting = Passenger(Red, Type("Normal", 1));
+            var full = LiftWith(riders);
+            Board(full, waiting);
+            Assert.Equal("UnsuccessfulBoarding", Calls(waiting));
+            Assert.Equal((0, 4), (full.LiftSession.ReservedLoad, full.CurrentLoad));
+        }
+
+        [Fact]
         public void LivesCarryIntoTheStagesNextObjectiveAndTheLastDeathEndsThem()
         {
             var first = ObjectiveWith(3);
@@ -352,14 +413,34 @@
             Assert.Equal(3, topped.RemainingLives);
         }
 
+        [Theory]
+        [InlineData(3, 0, 3)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 2, 1)]
+        [InlineData(5, 0, 3)]
+        public void LivesLeftAtTheEndOfAnObjectiveAreWhatTheNextStartsWith(int firstLives, int deaths, int carried)
+        {
+            var first = ObjectiveWith(firstLives);
+            var next = ObjectiveWith(3);
+            var stage = Bare<StageSession>(("ObjectiveSessions", new List<ObjectiveSession> { first, next }), ("_currentSession", first),
+                ("PendingObjective", next));
+            first.Activate(firstLives);
+            for (var death = 0; death < deaths; death++)
+                first.PassengerDied(null);
+
+            Assert.Same(next, stage.SetupNextObjective(false, null));
+            // More lives than the next objective allows are cut to its maximum, as a pickup's are.
+            Assert.Equal(carried, next.RemainingLives);
+            next.PassengerDied(null);
+            Assert.Equal(carried - 1, next.RemainingLives);
+        }
+
         [Fact]
         public void ClockRunsOutOnlyWhileCountingAndScoreAddsFloorTimeDeliveryAndSurvivalBonuses()
         {
             var objective = ObjectiveWith(3, 20);
-            var constants = ScriptableObject.CreateInstance<GameConstants>().With("_scoreBonuses", new GameConstants.ScoreBonusValues());
-            var stage = Bare<StageSession>(("ObjectiveSessions", new List<ObjectiveSession> { objective }), ("_currentSession", objective),
-                ("_state", SessionState.Running), ("_remainingTime", 20f), ("_stage", new Stage()), ("Lift", Fake.Of<ILift>()),
-                ("SpeedChanges", new List<SpeedChange>()), ("_speedChangeBuffer", new List<SpeedChange>()), ("Constants", constants));
+            var constants = ScoreConstants();
+            var stage = ClockedStage(objective, constants);
             var depleted = 0;
             stage.TimeDepleted += () => depleted++;
 
@@ -382,6 +463,22 @@
             Assert.Equal((0f, 1), (stage.RemainingTimeInSeconds, depleted));
         }
 
+        [Theory]
+        [InlineData(5f, true, 15)]
+        [InlineData(17.4f, true, 3)]
+        [InlineData(20f, true, 0)]
+        [InlineData(17.4f, false, 20)]
+        public void TimeBonusIsTheSecondsLeftOnTheClock(float elapsed, bool counting, int bonus)
+        {
+            var stage = ClockedStage(ObjectiveWith(3, 20), ScoreConstants());
+
+            stage.Refresh(elapsed, counting);
+
+            // A held countdown leaves the whole 20 s; a counting one leaves what is left of them, rounded.
+            Assert.Equal(bonus, stage.TimeBonus);
+            Assert.Equal(elapsed, stage.ElapsedTime);
+        }
+
         /// <summary>An interface of the game answered from a table of member values; calls are recorded.</summary>
         public class Fake : DispatchProxy
         {
